The home logo that returns to the title screen can leave the player stuck. The scene only changes when the "fade_global" sprite's alpha equals exactly 1.0. A fade that stops a hair below that, or never finishes, means the title screen never loads. Tapping the logo again while the fade runs replays the click and restarts the fade each time. The button should behave like a one-shot request. Once triggered, further taps are ignored. The title screen loads when the fade is effectively complete, and after a bounded wait at the latest, so the button can never hang.

Today the button works in two halves inside `Update`. A tap that hits the collider plays "click1", starts `KidECook_fade_general.Fade (1.0f, 0.0f)` as a coroutine and sets `KidECook_globales.nextlevel = 1`. On later frames, the first block checks `nextlevel == 1 && Fade_off_fini () == true` and, when both hold, calls `Application.LoadLevel ("Title")` and resets the flag. `Fade_off_fini` looks up "fade_global" and compares `sprt.color.a == 1.0f`. Its own comment admits this is an exact float comparison and that the home script uses `>=` instead.

Two real weaknesses follow. First, the exact comparison makes the scene change depend on the fade landing on 1.0 to the last bit. If the fade coroutine interpolates and its last step leaves alpha at, say, 0.9999999, `Fade_off_fini` returns false on every frame. The flag stays at 1 and nothing ever loads. The same happens if the fade is interrupted or never started, which can occur because the flag is global and another script may raise it. Second, the tap handler does not look at the flag at all. A second tap during the fade plays the sound again, starts another fade coroutine on top of the first, and sets the flag it already set.

I want a one-shot request with a guaranteed end. The completion test becomes tolerant: alpha counts as done once it is at least `1.0f - FADE_EPSILON`, with a small epsilon of 0.001. That is the same spirit as the `>=` the other script uses, plus room for rounding. On top of that I add a safety timeout. The first time `Update` sees `nextlevel == 1`, it records the moment in `m_RequestTime`. A tap also records it immediately. If the fade has not finished after `m_FadeTimeout` seconds, the scene loads anyway. The timeout is a public field with a default of 3.0 seconds, so it can be tuned in the inspector. A value of zero or less disables it, which gives back the old "wait for the fade only" behaviour if someone needs it.

I considered fixing only the comparison. It removes the rounding case but not the stalled-fade case. I also considered having the tap handler run its own coroutine that waits and then loads. That would bypass the global flag, and the existing comment says the request can come from another script too. Keeping the flag as the single trigger and putting the timing next to the existing check serves both sources the same way. Recording the start time on first sight of the flag, rather than only on tap, is what covers requests raised elsewhere.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game is paused with `timeScale` at zero while a request is pending, scaled time would freeze and the timeout would never expire. Real time does not have that problem. The check itself lives in a small helper, `Demande_expiree`, named and commented in French like `Fade_off_fini`. It returns false when no request is recorded or when the timeout is disabled.

Bookkeeping around `m_RequestTime` matters. It uses -1 as "no request". It is reset to -1 right before `Application.LoadLevel`, and also on any frame where the flag is not 1. That way, a request cancelled by another script does not leave a stale start time that would fire the timeout early on a later request. The flag itself is still reset after the load call exactly as before, so each request still loads once. The early return on `KidECook_globales.page1 == 0` stays in front of all of this.

For repeated taps, the mouse check gains `KidECook_globales.nextlevel != 1`. While a request is pending, taps are ignored entirely: no raycast, no sound, no new fade. I test `!= 1` rather than `== 0` so that only the pending state blocks input, whatever other values the flag might take elsewhere. The comment in the tap handler, which says the change happens once `Fade_off_fini` returns true, becomes false and needs to mention the timeout. The comment in `Fade_off_fini` about exact comparison must go as well.

Concrete cases. Suppose the fade ends with alpha 0.9999999. Under the present lines, `0.9999999 == 1.0f` is false forever and the player stays on the page. Under the new lines, `0.9999999 >= 0.999` is true and "Title" loads on that frame. Suppose instead the fade stalls at 0.5. Today nothing ever happens. With the new lines it is still false against 0.999, but 3.0 seconds after the request `Demande_expiree` returns true and the scene loads. For two taps 0.2 seconds apart, today's code plays "click1" twice and starts two fades. Now the second tap finds `nextlevel` at 1 and does nothing.

A test should pin down several cases. An alpha exactly at 1.0 and one at 0.9995 both load. Alpha 0.5 loads only after the timeout, and never when `m_FadeTimeout` is 0. A second tap during a pending request neither plays a sound nor starts a fade. Setting the flag back to 0 from outside clears the recorded start time.

@@ -14,6 +14,10 @@
 	public Ray ray;					// le RayCast envoye par le POINTER
 	
 	public GameObject obj;			// objet cache
+	
+	public float m_FadeTimeout = 3.0f;		// delai maximum (secondes) avant de forcer le changement de scene (0 ou moins = aucun)
+	private float m_RequestTime = -1.0f;	// instant ou la demande de changement de scene a ete vue (-1 = aucune)
+	private const float FADE_EPSILON = 0.001f;	// tolerance sur l'alpha du fade
 
 	// Use this for initialization
 	// Initialisations
@@ -40,16 +44,31 @@
 		if (KidECook_globales.page1 == 0) return;	
 		
 					
-		// The title scene loads only once the fade is complete. The flag is global, so the request
-		// can come from another script as well as from the tap below.
-		if (KidECook_globales.nextlevel == 1 && Fade_off_fini () == true)	// si on detecte le changement de scene et le fin du fade
+		// The title scene loads once the fade is complete, or once the request has waited longer
+		// than m_FadeTimeout. The flag is global, so the request can come from another script as
+		// well as from the tap below.
+		if (KidECook_globales.nextlevel == 1)	// si on detecte le changement de scene
 		{
-			// The flag is reset after the load call, so this runs once for each request.
-			Application.LoadLevel ("Title");
-			KidECook_globales.nextlevel = 0;
+			if (m_RequestTime < 0.0f)
+			{
+				m_RequestTime = Time.realtimeSinceStartup;	// premiere frame ou l'on voit la demande
+			}
+			
+			if (Fade_off_fini () == true || Demande_expiree () == true)	// fin du fade ou delai depasse
+			{
+				// The flag is reset after the load call, so this runs once for each request.
+				m_RequestTime = -1.0f;
+				Application.LoadLevel ("Title");
+				KidECook_globales.nextlevel = 0;
+			}
+		}
+		else
+		{
+			m_RequestTime = -1.0f;	// aucune demande en cours (ou demande annulee ailleurs)
 		}
 		
-		if (Input.GetMouseButtonDown (0))	// lorsqu'on a toucher l'ecran (Android ou iPhone)
+		// Taps are ignored while a scene change is pending, so the click and the fade run only once.
+		if (Input.GetMouseButtonDown (0) && KidECook_globales.nextlevel != 1)	// lorsqu'on a toucher l'ecran (Android ou iPhone)
 		{
 			ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);  	// OrthoCamera is your orthographic game camera
 			if (GetComponent<Collider> ().Raycast (ray, out hitInfo, 100000000f))	// si objet atteint
@@ -57,14 +76,24 @@
 				
 				KidECook_tools.Play_sfx ("click1");
 				// The tap only starts the fade and sets the flag; the scene change itself happens
-				// in a later frame, once Fade_off_fini returns true.
+				// in a later frame, once Fade_off_fini returns true or the timeout expires.
 				StartCoroutine (KidECook_fade_general.Fade (1.0f, 0.0f));
 				KidECook_globales.nextlevel = 1;
+				m_RequestTime = Time.realtimeSinceStartup;
 				
 			}
 		}
 		
 		
+	}
+	
+	// fonction booleenne qui dit si la demande de changement de scene attend depuis trop longtemps
+	private bool Demande_expiree ()
+	{
+		if (m_RequestTime < 0.0f) return false;		// aucune demande en cours
+		if (m_FadeTimeout <= 0.0f) return false;	// pas de delai maximum
+		
+		return (Time.realtimeSinceStartup - m_RequestTime) >= m_FadeTimeout;
 	}
 	
 	// fonction booleenne qui dit si le fade-out est fini
@@ -74,9 +103,9 @@
 		
 		GameObject obj = GameObject.Find ("fade_global");
 		sprt = obj.GetComponent<tk2dSprite> ();
-		// This is an exact float comparison, so it needs the fade to end with an alpha of exactly
-		// 1.0. The home script checks >= instead.
-		if (sprt.color.a == 1.0f)
+		// The fade counts as finished once the alpha reaches 1.0, with a small tolerance so that a
+		// fade ending just below 1.0 (float rounding) still triggers the scene change.
+		if (sprt.color.a >= 1.0f - FADE_EPSILON)
 		{
 			return true;
 		}
